Deleting a resource from a manager page removes it at once, with no chance to back out. One stray click on Delete loses a configured item. Pages should be able to turn on a Yes/No confirmation that names the item first. Pages that don't opt in should keep deleting immediately.

Right now DeleteSelected returns early when nothing is selected. Otherwise it records the index of `_selected` in `Items`, calls `_catalog.Remove`, and moves the selection to a neighbour. DeleteCommand is bound straight to it, and its only guard is that something is selected. So a click on the Delete button, or a keyboard shortcut bound to the command, removes the item with no prompt. Editing is already guarded by a dialog with Save and Close. Deleting is the one destructive action with no guard at all.

I want the prompt to be opt-in through a settable `ConfirmDelete` property, with a `DeleteConfirmationTitle` for the caption. That keeps current behaviour for every page that already uses this generic ViewModel. An alternative would be a new `ConfirmDeleteCommand`, or making `DeleteSelected` take a predicate. Both would push the dialog logic into each page or change the command's shape, and the switch should be a single setting per manager. `MessageBox` lives in System.Windows, which the file already imports for `Window`, so no new import is needed. The prompt goes inside DeleteSelected itself rather than in the command lambda, so a page that calls DeleteSelected directly gets the same protection.

The check sits after the null guard, so `_selected.DisplayName` is safe to use in the message. It also sits before the index lookup and `_catalog.Remove`, so declining leaves `Items` and `Selected` exactly as they were. I pass `MessageBoxResult.No` as the default result. Pressing Enter on the prompt, or closing it, therefore counts as "keep", and anything other than an explicit Yes cancels the delete.

Take an item named "Fast" at index 1 of three items. Today, DeleteSelected removes it and selects the item now at index 1. With `ConfirmDelete` false, nothing changes. With it true, the user sees "Delete 'Fast'?". Answering No leaves three items and keeps "Fast" selected. Answering Yes behaves as today. A test should pin down that the default of false never shows a prompt. Because `MessageBox.Show` blocks, the true path is better checked by hand.

@@ -51,6 +51,13 @@
         public ICommand AddCommand { get; }
         public ICommand DeleteCommand { get; }
 
+        /// <summary>When true, <see cref="DeleteSelected"/> asks the user to confirm before removing the item.
+        /// Off by default so existing pages keep deleting immediately.</summary>
+        public bool ConfirmDelete { get; set; }
+
+        /// <summary>Caption used for the delete confirmation prompt.</summary>
+        public string DeleteConfirmationTitle { get; set; } = "Delete";
+
         /// <summary>Opens a modal dialog with edits applied to a working copy; on Save overwrites the selected item. On Close discards unapplied edits.</summary>
         public void EditSelected(Window? owner)
         {
@@ -75,6 +82,20 @@
             if (_selected is null)
             {
                 return;
+            }
+
+            if (ConfirmDelete)
+            {
+                var answer = MessageBox.Show(
+                    $"Delete '{_selected.DisplayName}'?",
+                    DeleteConfirmationTitle,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             var index = Items.IndexOf(_selected);
